Three screen facts hook a handler to the static `Application.Idle` event, and it can stay hooked if the screen call throws. One broken screen can then disturb facts that run later on the same thread, closing or clicking through windows that are not theirs and hiding the real failure. Each fact should leave no idle handler behind, whether it passes or fails, with its checks unchanged.

`Application.Idle` is static, so a subscription lives until somebody takes it off, not until the fact ends. In the board fact, `cerrar` is hooked, the private `dgvRecibidas_MouseDoubleClick` is invoked by reflection, and the unhook is simply the next statement. If the invoked handler throws, `Invoke` raises a `TargetInvocationException` and that statement never runs. The comment beside it promises that later idle events no longer reach the lambda, which is only true when the call returns normally.

The other two facts have the same gap in another shape. `imprimir` and `teclear` are hooked just before `forma.inicializarEnvio(recibido, null)` and `forma.inicializar(parcial, null)`, and nothing after those calls unhooks them. Each handler takes itself off when it first runs, which is enough when the window reaches an idle moment. If the call throws while loading data, or returns before showing anything, the handler has never run and stays subscribed, holding a form that the `using` then disposes.

Take the board fact with a double click that throws. Today the fact fails, but `cerrar` remains on the event; the next fact on that thread that opens a window probably has it closed at its first idle, and fails for a reason unrelated to its own screen. With the unhook in a `finally`, the same exception still fails the board fact, and the next fact starts clean. Likewise, if `inicializarEnvio` throws before its first idle, `imprimir` today waits for another fact's message loop and then clicks on a disposed `frmRemision`; afterwards it is gone before the exception leaves the fact. When nothing throws, the board fact still expects exactly one window and the print fact still expects one impression.

I choose `try`/`finally` at each of the three call sites. Clearing the handlers in the class constructor would not work, because they are local lambdas that a new instance cannot name. A shared helper that hooks, runs an action and unhooks is possible, but it would push the screen calls and the assignment of `aceptado` into further lambdas for little gain. Unhooking a second time after the handler has already removed itself is harmless, since removing a delegate that is not subscribed does nothing, so the self-unhooking can stay: it still keeps the click from repeating on every idle.

No exception is caught, so failures surface with the same type and message as before. `aceptado` is still definitely assigned for the assertion that follows, because the only way past the `finally` is a completed `try`. The assertions do not move or loosen. There is no separate behaviour here to pin with another fact; a sensible check is to make one of the screen calls throw temporarily and confirm that only its own fact fails.

@@ -199,12 +199,18 @@
                 // The handler opens a modal window. Idle is raised inside that window's message
                 // loop, which is where cerrar can close it.
                 Application.Idle += cerrar;
-                // The handler is private, so it is reached by reflection.
-                typeof(frmEnviosEnviadosRecibidos).GetMethod("dgvRecibidas_MouseDoubleClick", BindingFlags.Instance | BindingFlags.NonPublic)
-                    .Invoke(tablero, new object[] { recibidas, new MouseEventArgs(MouseButtons.Left, 2, 0, 0, 0) });
-                // Unhooked before the board is disposed, so later idle events no longer reach this
-                // fact's lambda.
-                Application.Idle -= cerrar;
+                try
+                {
+                    // The handler is private, so it is reached by reflection.
+                    typeof(frmEnviosEnviadosRecibidos).GetMethod("dgvRecibidas_MouseDoubleClick", BindingFlags.Instance | BindingFlags.NonPublic)
+                        .Invoke(tablero, new object[] { recibidas, new MouseEventArgs(MouseButtons.Left, 2, 0, 0, 0) });
+                }
+                finally
+                {
+                    // Unhooked before the board is disposed, even when the double click throws, so
+                    // later idle events no longer reach this fact's lambda.
+                    Application.Idle -= cerrar;
+                }
             }
             // Exactly one window opened, frmEnvios, showing the remission's consecutivo 8 padded
             // to five digits.
@@ -252,7 +258,16 @@
                     forma.Close();
                 };
                 Application.Idle += imprimir;
-                forma.inicializarEnvio(recibido, null);
+                try
+                {
+                    forma.inicializarEnvio(recibido, null);
+                }
+                finally
+                {
+                    // The handler unhooks itself when it runs; this covers a window that failed
+                    // before its first idle, so no later fact prints on a disposed form.
+                    Application.Idle -= imprimir;
+                }
             }
             // One print was counted on the remission object.
             Assert.Equal(1, impresiones);
@@ -294,7 +309,15 @@
                     }
                 };
                 Application.Idle += teclear;
-                aceptado = forma.inicializar(parcial, null);
+                try
+                {
+                    aceptado = forma.inicializar(parcial, null);
+                }
+                finally
+                {
+                    // As above: the handler must not outlive this fact if it never got to run.
+                    Application.Idle -= teclear;
+                }
             }
             Assert.True(aceptado);
             // Only 11 was refused. After 5 the form closed with inicializar returning true.
